Tips requested at the same position are all drawn at exactly that position. When a second tip arrives before the first has faded, the two texts lie on top of each other and neither can be read. Tips that share a position and are on screen together should be spread downwards in separate lines, up to five, with further ones doubling up evenly on those lines. A line should be free again once its tip is gone. A tip with no other tip showing at its position must still appear exactly where it was asked for, and existing calls must keep working as written.

CreateTip hands the requested position straight to m_TipsPool.Pop and then sets the text. It takes no account of tips that are already up. Each tip lives until its CanvasGroup alpha is exactly 0, at which point FlyTips returns it to the pool, so there is a window in which a second request for the same position lands right on top of the first. This is easy to reach: the bomb UI, the level record UI and the upgrade panel call AddTips with text only, and the tower code passes Vector2.zero explicitly, so most tips in the game probably aim at one spot.

The missing piece is knowledge of what is currently showing. TipsManager holds the pool but no record of the tips it has handed out, and FlyTips knows when it is finished but tells only the pool. I want the manager to keep a list of shown tips, and each tip to carry the position it was asked for and the line it was given. The asked position matters more than the placed one, because two tips belong to the same stack when the callers wanted the same place, whatever offset each one ended up with.

I considered queueing, so that a new tip waits until the previous one has faded. That would delay feedback such as a failed upgrade, and rapid taps would build a backlog that plays long after the cause. Dropping a tip while another is showing loses information. Spreading the tips keeps every message immediate, and it leaves the signatures of both AddTips overloads alone, so no caller has to change.

For the direction I choose downwards. The class name FlyTips suggests that a tip may drift upwards as it fades. If it does, putting the newer tip above would place it in the path of the older one, while putting it below lets the older one move away. I can only infer that motion, so it should be confirmed against the prefab. The same goes for the spacing of 60: it is in the same units as the position passed to Pop and has to be at least the height of the tip frame to separate the texts. If Pop treats the position as world coordinates rather than canvas units, that constant needs adjusting.

Line choice works by counting. For the requested position I count the shown tips on each of the five lines and take the line with the fewest, the lowest index winning a tie. An empty line has a count of zero, so it is always preferred, and there is no separate branch for a full stack. A sixth simultaneous tip goes back to line 0, a seventh to line 1, and so on. Some overlap returns at that point, but it is spread evenly and the stack never runs off down the screen. Picking the oldest tip's line instead would send several overflow tips in a row to the same line while that oldest tip is still up.

Take two quick calls, AddTips("A") followed by AddTips("B"), with both at Vector2.zero. At present Pop receives (0, 0) twice and B covers A. With the new placement A is given line 0 and Pop receives (0, 0), then B is given line 1 and Pop receives (0, -60). If A fades first and C arrives while B is still up, line 0 has a count of zero again and C appears at (0, 0). A lone tip at (100, 50) is placed at (100, 50), just as it is now, because line 0 adds no offset.

Giving the line back has to happen in two places. The normal one is in Update, just before ReturnToPool, so that the record is already clean when the pool takes the object and may hand it out again. The other is OnDestroy: if a tip is destroyed mid-fade, probably along with its pool on a scene change, it would otherwise hold its line for the rest of the manager's life. The release clears its callback after the first call, so a later destruction of an already returned tip reports nothing twice.

There is one more pool detail to guard. I do not know whether Pop may hand back an object that is still showing when the pool runs short. If it does, the same FlyTips would enter the list twice and a single removal would leave a stale entry behind. Occupying a line overwrites the stored position and line anyway, so checking that the tip is not already listed before adding it is enough to keep the record right in that case.

Positions are compared with Vector2's own equality, which tolerates tiny float differences, and that suits this purpose. Tips asked for at different positions do not influence each other, even if their frames happen to touch on screen. Detecting that would need real rectangle sizes, and I see no call for it here.

A test should pin down the position of a lone tip, the second of two simultaneous tips sitting 60 lower, reuse of line 0 after the first tip's alpha reaches 0, and the sixth tip returning to the requested position. It should also destroy a shown tip and check that its line becomes free, and show tips at two distinct positions to confirm that neither is shifted.

@@ -1,10 +1,12 @@
 /*
  * Shows short text tips from a pool of reused UI objects. TipsManager registers itself as the
  * static Instance in Awake and gets the pool named "FlyTipUI" from EntryPool the first time a tip
- * is requested. Each tip pops a pool entry at the given position, and FlyTips sets its text. Each
- * frame FlyTips checks its CanvasGroup, and once alpha reaches 0 it hands its object back to the
- * pool through its Entry.
+ * is requested. Each tip pops a pool entry at the given position, or on a line below it while other
+ * tips asked for at that position are still showing, and FlyTips sets its text. Each frame FlyTips
+ * checks its CanvasGroup, and once alpha reaches 0 it gives up its line and hands its object back
+ * to the pool through its Entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
     CanvasGroup m_CanvasGroup;
     Entry m_Entry;
     Animation m_Animation;
+    System.Action<FlyTips> m_OnFinished;
+
+    // The position this tip was asked for, and how many lines below it the tip is placed.
+    public Vector2 AskedPos { get; private set; }
+    public int Line { get; private set; }
 
     private void Awake()
     {
@@ -25,9 +32,24 @@
     }
     private void OnDestroy()
     {
+        // A tip destroyed before its fade ends must not keep its line.
+        Release();
         m_TipTxt = null;
         m_CanvasGroup = null;
         m_Entry = null;
+    }
+
+    public void Occupy(Vector2 askedPos, int line, System.Action<FlyTips> onFinished)
+    {
+        AskedPos = askedPos;
+        Line = line;
+        m_OnFinished = onFinished;
+    }
+
+    void Release()
+    {
+        m_OnFinished?.Invoke(this);
+        m_OnFinished = null;
     }
 
     public void SetTxt(string txt)
@@ -41,6 +63,7 @@
         // alpha fully to 0.
         if (m_CanvasGroup.alpha == 0)
         {
+            Release();
             m_Entry.m_EntryPoolObj.ReturnToPool();
         }
     }
@@ -50,6 +73,11 @@
     static TipsManager m_Instance;
     public static TipsManager Instance { get => m_Instance;}
      EntryPool m_TipsPool;
+
+    // Tips asked for at one position are spread over this many lines, each this far below the last.
+    const int k_MaxLines = 5;
+    const float k_LineSpacing = 60f;
+    readonly List<FlyTips> m_ShownTips = new List<FlyTips>();
 
     private void Awake()
     {
@@ -98,8 +126,38 @@
     void CreateTip(Vector2 pos, string txt)
     {
         // Needs m_TipsPool to be set, so it is only called after the pool has been delivered.
-        EntryObject instance = m_TipsPool.Pop(pos);
+        int line = PickLine(pos);
+        EntryObject instance = m_TipsPool.Pop(pos + Vector2.down * (line * k_LineSpacing));
         FlyTips tip = instance.instance.GetComponent<FlyTips>();
         tip.SetTxt(txt);
+        tip.Occupy(pos, line, (t) => m_ShownTips.Remove(t));
+        // The pool may hand back an object that is still listed.
+        if (!m_ShownTips.Contains(tip))
+        {
+            m_ShownTips.Add(tip);
+        }
+    }
+
+    // Returns the line with the fewest tips showing for this position, the topmost one on a tie.
+    int PickLine(Vector2 pos)
+    {
+        int[] counts = new int[k_MaxLines];
+        foreach (FlyTips tip in m_ShownTips)
+        {
+            if (tip.AskedPos == pos)
+            {
+                counts[tip.Line]++;
+            }
+        }
+
+        int best = 0;
+        for (int i = 1; i < counts.Length; i++)
+        {
+            if (counts[i] < counts[best])
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 }
